The serializer tests only ever decode into a brand-new object, because the round-trip helper always passes null as the target. Decoding into an existing instance is never exercised. That path is how a message gets merged into state that is already held. The suite should pin down how a merge behaves:
- the same object comes back;
- fields present in the payload overwrite the target's values;
- fields absent from the payload keep their values;
- repeated fields are appended rather than replaced.

Every type in the serializer's table should also be shown to accept decoding into an existing instance.

Today the `RoundTrip` helper serializes a message into a `MemoryStream` and rewinds it. It then calls `Serializer.Deserialize(stream, null, typeof(T))`, and its comment says the null argument makes Deserialize build a new instance. The table test does the same with `null` for every non-enum type. The second argument of Deserialize therefore only ever receives null, and the other half of that API has no coverage. That half decodes into a caller-supplied object.

That half matters because merging is a different contract from building. When a target is given, the decoder should hand back that very object. Only the fields present on the wire should change. Repeated fields should be appended to what the target already holds. None of that can be observed through the present tests. A regression such as returning a fresh object or clearing the target's lists would pass the whole suite.

The helper is the natural place to open this up. I give `RoundTrip` an optional second parameter, defaulting to `default(T)`, and pass it where `null` is passed now. The existing calls such as `RoundTrip(new ZenvalorLoginCheckReply { userId = "u1" })` infer `T` from the first argument. They still send null and still get a new instance, so the optional-field and nested-list tests keep exactly their present meaning. I rewrite the helper's comment because it now describes both cases. The header comment also gains a sentence on merge behaviour so it keeps listing what the file checks.

A second helper just for merging would work, but it would duplicate the serialize, rewind and deserialize steps line for line. The only difference between the two cases is the value of one argument. An optional parameter keeps one code path.

For the table test, the loop already has an encoded default instance in `stream`. I rewind it again and create a second fresh instance with `Activator.CreateInstance(type)`. I decode the same bytes into it and assert with `Assert.Same` that the returned object is that target. This covers every one of the 788 entries that is not an enum, at little cost. It needs no per-type knowledge, since an empty payload on an empty target must still hand the target back. Enums are still only checked for being defined, as the existing comment says.

The scalar case uses `ZenvalorLoginCheckReply`, because the existing test already relies on its `age`/`ageSpecified` pair. Suppose the target is created with userId "old" and age 5, so ageSpecified is true, and the payload carries only userId "u1". Under the present lines this cannot be expressed at all. Under the new lines the merged result must be the target itself, with userId "u1", ageSpecified still true and age still 5. The unsent optional field must survive the merge instead of being reset. This complements the existing test, where an unsent age on a new instance stays unspecified.

The repeated case uses `ClanEventsReply`, because its `infos` list is already built up with `Add` in the nested-list test. Suppose the target holds one entry with eventId "e0" and the payload holds one entry with eventId "e1" and status ACTIVE. The merged infos must then read "e0", "e1" in that order, with the appended entry carrying ACTIVE. The reference must again be the target. That pins down append-not-replace and the order of the result. I keep this test at a single level of nesting. The existing test already covers the deeper interval and goal lists, and the merge rule for them should probably be the same.

I check the edge cases of the new parameter. When `T` is a reference type, `default(T)` is null, and boxing it to `object` still gives null. Calls that omit the argument therefore behave exactly as before. The merge tests pass an object of the same type as the message, so the cast `(T)` on the result stays valid. I do not reuse the source message as a target anywhere. Merging a message into itself would make the append assertion meaningless.

Nothing outside this test file depends on `RoundTrip` or the test method names, and no existing assertion is dropped or relaxed. The four existing tests keep their names and assertions, and the table test still checks the value range 0 to 787 and `Assert.IsType` on the freshly built instance. The refusal test for types outside the table is untouched.

What the new checks pin down is the observable contract of the non-null target. The returned object is the target. Present fields overwrite. Absent optional fields keep both their value and their specified flag. Repeated fields grow by appending after the existing entries. These checks rely on the serializer probably following the usual protobuf merge semantics. If it does not, the new tests will show exactly which part differs.

@@ -2,7 +2,8 @@
  * Checks ProtoSerializer through encode-then-decode round trips. Every type in its private
  * knownTypes table must be defined and must survive a default-instance round trip. An optional
  * field keeps the difference between unset and a sent zero, nested lists come back intact, and a
- * type outside the table is refused.
+ * type outside the table is refused. Decoding into an existing instance merges: the same object
+ * comes back, sent fields overwrite, unsent ones stay and repeated fields are appended.
  */
 using System;
 using System.IO;
@@ -17,14 +18,15 @@
     {
         private static readonly ProtoSerializer Serializer = new ProtoSerializer();
 
-        private static T RoundTrip<T>(T message)
+        private static T RoundTrip<T>(T message, T into = default(T))
         {
             // Serialize leaves the stream at its end, so the position is reset before reading
-            // back. The null argument makes Deserialize build a new instance.
+            // back. Without a target (null) Deserialize builds a new instance; with one it decodes
+            // into that instance and returns it.
             var stream = new MemoryStream();
             Serializer.Serialize(stream, message);
             stream.Position = 0;
-            return (T)Serializer.Deserialize(stream, null, typeof(T));
+            return (T)Serializer.Deserialize(stream, into, typeof(T));
         }
 
         [Fact]
@@ -45,6 +47,11 @@
                 Serializer.Serialize(stream, Activator.CreateInstance(type));
                 stream.Position = 0;
                 Assert.IsType(type, Serializer.Deserialize(stream, null, type));
+
+                // The same bytes decoded into an existing instance must hand back that instance.
+                var target = Activator.CreateInstance(type);
+                stream.Position = 0;
+                Assert.Same(target, Serializer.Deserialize(stream, target, type));
             }
         }
 
@@ -61,6 +68,20 @@
             var zero = RoundTrip(new ZenvalorLoginCheckReply { age = 0 });
             Assert.True(zero.ageSpecified);
             Assert.Equal(0, zero.age);
+        }
+
+        [Fact]
+        public void DecodingIntoAnExistingInstanceKeepsUnsentFields()
+        {
+            // The payload carries only userId, so the target's age survives the merge while its
+            // userId is overwritten.
+            var target = new ZenvalorLoginCheckReply { userId = "old", age = 5 };
+            var merged = RoundTrip(new ZenvalorLoginCheckReply { userId = "u1" }, target);
+
+            Assert.Same(target, merged);
+            Assert.Equal("u1", merged.userId);
+            Assert.True(merged.ageSpecified);
+            Assert.Equal(5, merged.age);
         }
 
         [Fact]
@@ -84,6 +105,23 @@
         }
 
         [Fact]
+        public void DecodingIntoAnExistingInstanceAppendsRepeatedFields()
+        {
+            var target = new ClanEventsReply();
+            target.infos.Add(new ClanEventInfo { eventId = "e0" });
+            var reply = new ClanEventsReply();
+            reply.infos.Add(new ClanEventInfo { eventId = "e1", status = ClanEventInfo.Status.ACTIVE });
+
+            var merged = RoundTrip(reply, target);
+
+            // The existing entry stays first and the sent one follows it; nothing is replaced.
+            Assert.Same(target, merged);
+            Assert.Equal(new[] { "e0", "e1" }, merged.infos.Select(i => i.eventId));
+            Assert.Equal(ClanEventInfo.Status.ACTIVE, merged.infos[1].status);
+            Assert.Single(reply.infos);
+        }
+
+        [Fact]
         public void ATypeOutsideTheTableIsRefused()
         {
             Assert.False(Serializer.IsDefined(typeof(Version)));
